The plan view block of overflow minima remarks can come out wider than the width its caller asks for. The text is wrapped to the full width and then pushed right to make room for the asterisk column, so the block sticks out by the width of that column. Stars and text together should fit the requested width, even if the text wraps onto more lines, with each star still beside its own line. Overflow remarks without asterisks should get no star column and start at the left edge. The regular minima remarks block must come out exactly as it does now.

The plan view method gets a top, a left and a width, and the caller is entitled to treat that width as the room the block takes up. In this program the group layout passes 0.4 of its own width for the overflow remarks, so there is an intended share of the page behind the number. The method honours it only up to the point where the stars are drawn.

Today the text goes into a PBBPlanViewCell built with the full width, and its top-left corner is moved onto (left, top). Only afterwards are the asterisks pulled out of the wrapped text and drawn in a symbol cell at the same corner. The right edge of that symbol cell becomes nextLeft, and the text is moved right by nextLeft minus left. Nothing takes that distance back out of the text width, and that is the whole cause.

Take left 1.0, width 2.0 and a star column 0.15 wide, and assume the cell fills the width it is given, which it probably does since it wraps to that width less its buffers. The text first spans 1.0 to 3.0. The star column spans 1.0 to 1.15, so the text moves by 0.15 and ends at 3.15. The block is 2.15 wide where 2.0 was asked for.

The regular block already has the right idea. It runs ParseStars over the unwrapped remarks, draws the resulting column just to measure it, and gives the text cell the width minus the column's width. The plan view should follow the same rule, and that is a better guide than a correction invented for this one case.

One difference stops me from copying that sequence directly. The regular block is handed a height, which the symbol cell needs, while the plan view learns its height only by laying out the text. So I lay the text out once at full width, use that height to measure the star column, and lay the text out again at the width that remains. The second layout is the one that is kept.

With the same numbers, the measured column is 0.15 wide, so the second layout wraps to 1.85 and first spans 1.0 to 2.85. The final star column ends at 1.15, the text moves by 0.15, and its right edge lands on 3.0. That is left plus width, as asked.

A cheaper alternative would be to narrow the finished text element after the stars are drawn. I reject it because the stars are matched to lines by position: AdjustStars writes one line of star text per line of wrapped text. A remark that takes two lines at 2.0 may take three at 1.85, and every star below it would then sit one line too high. The stars have to be lifted from the text as it is finally wrapped, so the lifting comes after the second layout, and the final star column takes the second layout's height too.

Shifting the whole group left by the overhang is no good either, since it would cross the left edge the caller gave. Always reserving a fixed margin for stars would waste room on single asterisks and still fail on a long run. Measuring costs one extra text layout and one extra symbol cell, and only when there are stars.

Remarks with no asterisks need their own care. AdjustStars appends a newline for every line, whether or not it found a star there, so its result is never empty. For the text "A" then "B" it returns two newlines, the IsNullOrEmpty test lets that through, and a blank symbol cell is drawn and its right edge is used to move the text. ParseStars, asked about the same text, gives an empty string, because there is no run to collect. I therefore let ParseStars decide in the plan view: with no stars, the first layout is final, it stays at left, and the group holds the text alone. I also want a comment in AdjustStars saying that its result is never empty, since that is an easy trap for the next reader.

The regular block passes through the same always-true test, so it gets a blank star cell when there are no stars. Its text position does not depend on that cell, because nextLeft is settled earlier from the measured column. I leave that outcome alone: it is not part of this problem, and dropping the cell would change what that group contains. Calling the shared lifting step there without the test gives the same result, precisely because the test never fails.

Drawing a star column now happens in four situations: measuring and final drawing, in each of the two forms. The font, size, spacing, alignment and 0.00001 buffer have to agree between measuring and drawing, or the reserved width is wrong. That is the reason for putting the construction and the move to the corner into one private method used by all four. The values are the ones both forms use today. The plan view text layout also runs twice, so it gets a private method of its own, and lifting the stars becomes a third, shared by both forms. The null check on the text element in the regular block stays where it is, ahead of the lifting, so its PBBGeometryException is still raised in the same case.

There is a corner where the measured and final columns differ. ParseStars collects every run, while AdjustStars keeps only the first run on each wrapped line. For a line such as "*A or ***B" the measured column allows for three asterisks and the final one may show a single one. I keep moving the text by the final column's right edge, so it sits directly against the stars and the block comes out slightly narrower than allowed, never wider. This relies on the symbol cell's width following its text and not its height. That is probably so, and it is worth checking once in PBBSymbolCell.

If the star column were as wide as the requested width, the remaining text width would be zero or less. The regular block makes the same subtraction without a guard, and a size 7 run of asterisks would have to be absurdly long to get there, so I add no special case. The visible trade is height: text wrapped more tightly can take an extra line, and the block then reaches further down from top. I think that is right, because the method receives a width to respect and no height.

A test should pin the outer envelope of the plan view group: for starred remarks its XMin is left, its YMax is top, and its width does not exceed the requested width beyond a small tolerance. One remark should be long enough to wrap differently at the two widths, with a starred remark after it, to show that the star text has its run on the same line index as that remark. A second case without asterisks should give a group with one member starting at left. A third should compare the regular block's envelope and member count before and after, with and without stars, since that form must not move.

@@ -2,7 +2,9 @@
  * Builds the minima remarks block in two forms: GetElement lays out the remarks that are neither
  * hidden nor moved to the plan view, and GetPlanViewElement lays out the overflow remarks. In
  * both, asterisk runs are lifted out of the rendered text, drawn in a bold right-aligned symbol
- * cell at the top-left corner, and grouped ahead of the text cell. One shared star regex drives
+ * cell at the top-left corner, and grouped ahead of the text cell. The text is wrapped to the width
+ * the star column leaves, so both share the width passed in; overflow remarks without stars get no
+ * star column. One shared star regex drives
  * ParseStars and AdjustStars, and placement uses the base class helpers for bounds and moves. A
  * PBBException raised inside either method is rethrown with a resource message prefix.
  */
@@ -63,55 +65,31 @@
                 // PBBPlanViewCell wraps it to the width less twice the 0.04166 buffer.
                 PBBStyle columnStyle = new PBBStyle("Tw Cen MT", 7, -8, -2, esriTextHorizontalAlignment.esriTHALeft);
 
-                // Create cell for textual data
-                PBBPlanViewCell minimaRemarkCell = new PBBPlanViewCell(overflowString, columnStyle, false, m_display, top, left, width, 0.04166);
-                IElement minimaElement = minimaRemarkCell.GetElement();
-                IEnvelope envelope = GetEnvelope(minimaElement);
-
-                // Shifts the element so its bounding box's top-left corner lands on (left, top):
-                // an envelope XMin of 1.2 with left 1.0 gives dx -0.2.
-                double dx = left - envelope.XMin;
-                double dy = top - envelope.YMax;
-                MoveElement(minimaElement, dx, dy);
-
-                // Measured again after the move; this height sizes the star cell so both columns
-                // match.
-                envelope = GetEnvelope(minimaElement);
-                double height = envelope.Height;
-
-                PBBStyle starStyle = new PBBStyle("MS Mincho", 7, -8, -2, esriTextHorizontalAlignment.esriTHARight, true);
-
-                double nextLeft = left;
-                // Pull stars out of string and draw them if they exist. Stars are at the beginning of remark with no line break in between.
-                ITextElement minimaTextElement = GetMinimaTextElement(minimaElement as IGroupElement);
-                // PBBPlanViewCell returns a group of frame and text, so this is the text inside
-                // it; setting its Text later changes the drawn cell in place.
-                String minimaText = minimaTextElement.Text;
-                // AdjustStars removes every asterisk run from minimaText and returns the stars
-                // line by line.
-                String starString = AdjustStars(ref minimaText);
-                
+                // First pass over the whole width. Its height sizes the measured star column, and
+                // it is the final text when the remarks carry no stars.
+                IElement minimaElement = CreatePlanViewTextElement(overflowString, columnStyle, top, left, width);
                 IElement starElement = null;
-                if (!String.IsNullOrEmpty(starString))
-                {
-                    minimaTextElement.Text = minimaText;
-                    PBBSymbolCell starRemarkCell = new PBBSymbolCell(starString, starStyle, false, m_display, top, left, height, 0.00001);
-                    starElement = starRemarkCell.GetElement();
-                    envelope = GetEnvelope(starElement);
-
-                    double dsx = left - envelope.XMin;
-                    double dsy = top - envelope.YMax;
-                    MoveElement(starElement, dsx, dsy);
-
-                    envelope = GetEnvelope(starElement);
-                    // The star cell's right edge becomes the left edge for the text.
-                    nextLeft = envelope.XMax;
-                }
-
-                // The text moves right by the star column's width: star XMax 1.15 with left 1.0
-                // moves it 0.15.
-                double deltaLeft = nextLeft - left;
-                MoveElement(minimaElement, deltaLeft, 0);
+
+                string allStars = ParseStars(overflowString);
+                if (!String.IsNullOrEmpty(allStars))
+                {
+                    // This column is only measured, never added to the group: width 2.0 with a
+                    // 0.15 wide column leaves 1.85 for the text.
+                    IElement measuredElement = CreateStarElement(allStars, top, left, GetEnvelope(minimaElement).Height);
+                    double textWidth = width - GetEnvelope(measuredElement).Width;
+
+                    // Second pass over the remaining width. It can wrap onto more lines, so the
+                    // stars are lifted from this text and the star column takes its height.
+                    minimaElement = CreatePlanViewTextElement(overflowString, columnStyle, top, left, textWidth);
+                    double height = GetEnvelope(minimaElement).Height;
+                    ITextElement minimaTextElement = GetMinimaTextElement(minimaElement as IGroupElement);
+                    starElement = LiftStars(minimaTextElement, top, left, height);
+
+                    // The star column's right edge becomes the left edge for the text: star XMax
+                    // 1.15 with left 1.0 moves it 0.15.
+                    double deltaLeft = GetEnvelope(starElement).XMax - left;
+                    MoveElement(minimaElement, deltaLeft, 0);
+                }
 
                 // The star element is added before the text element.
                 IGroupElement newElement = new GroupElementClass();
@@ -163,23 +141,15 @@
                 // its width is known before the text cell is sized.
                 string overflowString = ParseStars(fullRemarkString);
 
-                PBBStyle starStyle = new PBBStyle("MS Mincho", 7, -8, -2, esriTextHorizontalAlignment.esriTHARight, true);
                 double nextLeft;
                 double nextWidth;
 
                 // If overflow exists, draw it first so we know its width.
                 if (!String.IsNullOrEmpty(overflowString))
                 {
-                    // The symbol cell gets the full layout height and a buffer of 0.00001.
-                    PBBSymbolCell overflowRemarkCell = new PBBSymbolCell(overflowString, starStyle, false, m_display, top, left, height, 0.00001);
-                    IElement overflowElement = overflowRemarkCell.GetElement();
+                    // The star column gets the full layout height.
+                    IElement overflowElement = CreateStarElement(overflowString, top, left, height);
                     IEnvelope envelope = GetEnvelope(overflowElement);
-
-                    double dx = left - envelope.XMin;
-                    double dy = top - envelope.YMax;
-                    MoveElement(overflowElement, dx, dy);
-
-                    envelope = GetEnvelope(overflowElement);
                     // The text starts at the overflow column's right edge and gets the remaining
                     // width: width 3.0 with a 0.2 wide column leaves 2.8.
                     nextLeft = envelope.XMax;
@@ -204,26 +174,10 @@
                 {
                     throw new PBBGeometryException(DTPEResources.InvalidVariableCell);
                 }
-                String minimaText = minimaTextElement.Text;
                 // Runs on the text as the variable cell laid it out, so star lines follow that
-                // cell's line breaks.
-                String starString = AdjustStars(ref minimaText);
-                IElement starElement = null;
-                
-                // If the stars exist, draw them, otherwise proceed normally.
-                if (!String.IsNullOrEmpty(starString))
-                {
-                    minimaTextElement.Text = minimaText;
-                    // The star cell is anchored to the same top-left corner as the overflow
-                    // column.
-                    PBBSymbolCell starRemarkCell = new PBBSymbolCell(starString, starStyle, false, m_display, top, left, height, 0.00001);
-                    starElement = starRemarkCell.GetElement();
-                    IEnvelope envelope = GetEnvelope(starElement);
-
-                    double dsx = left - envelope.XMin;
-                    double dsy = top - envelope.YMax;
-                    MoveElement(starElement, dsx, dsy);
-                }
+                // cell's line breaks. The star column is anchored to the same top-left corner as
+                // the overflow column.
+                IElement starElement = LiftStars(minimaTextElement, top, left, height);
 
                 IGroupElement newElement = new GroupElementClass();
                 if (starElement != null)
@@ -241,6 +195,31 @@
             {
                 throw new PBBException(DTPEResources.PBBMinimaRemarkError + e.Message);
             }
+        }
+
+        // Lays out the plan view text at the given width with its top-left corner on (left, top).
+        private IElement CreatePlanViewTextElement(string text, PBBStyle style, double top, double left, double width)
+        {
+            PBBPlanViewCell minimaRemarkCell = new PBBPlanViewCell(text, style, false, m_display, top, left, width, 0.04166);
+            IElement textElement = minimaRemarkCell.GetElement();
+            IEnvelope envelope = GetEnvelope(textElement);
+
+            // An envelope XMin of 1.2 with left 1.0 moves the element by -0.2.
+            MoveElement(textElement, left - envelope.XMin, top - envelope.YMax);
+            return textElement;
+        }
+
+        // Draws a star column with its top-left corner on (left, top). Measured and final columns
+        // both come from here, so the width reserved for the stars matches the width they take.
+        private IElement CreateStarElement(string stars, double top, double left, double height)
+        {
+            PBBStyle starStyle = new PBBStyle("MS Mincho", 7, -8, -2, esriTextHorizontalAlignment.esriTHARight, true);
+            PBBSymbolCell starCell = new PBBSymbolCell(stars, starStyle, false, m_display, top, left, height, 0.00001);
+            IElement starElement = starCell.GetElement();
+            IEnvelope envelope = GetEnvelope(starElement);
+
+            MoveElement(starElement, left - envelope.XMin, top - envelope.YMax);
+            return starElement;
         }
 
         // Collects the star runs found in the remarks, one per line.
@@ -277,11 +256,25 @@
                 {
                     starString += m_starRegex.Match(l).Value;
                 }
+                // Added with or without a star, so the result is never empty; ParseStars tells
+                // whether there are any stars at all.
                 starString += Environment.NewLine;
             }
             minimaText = m_starRegex.Replace(minimaText, "");
 
             return starString;
+        }
+
+        // Takes the stars out of a laid-out text element and draws them as a column at (left, top),
+        // each run on the line it came from.
+        private IElement LiftStars(ITextElement minimaTextElement, double top, double left, double height)
+        {
+            String minimaText = minimaTextElement.Text;
+            String starString = AdjustStars(ref minimaText);
+
+            // Setting Text changes the drawn cell in place.
+            minimaTextElement.Text = minimaText;
+            return CreateStarElement(starString, top, left, height);
         }
 
         // Returns the first text element in the group.
